Typing a coordinate into the X or Y box of the machine-interface form raises and catches an exception on most keystrokes. Each TextChanged handler converts both boxes with Convert.ToDouble and uses the thrown FormatException to mean "not a number". This happens for a lone "-", an empty box, or the other box still showing its "AbsX"/"AbsY" placeholder. Send also parses both boxes a third time. Each keystroke should cost one parse of the edited box and no exception. Which values count as numbers, the culture used, and when Send is enabled must stay the same.

The two TextChanged handlers for textAbsX and textAbsY each run on every keystroke in their own box. Each calls Convert.ToDouble on its own box and then on the other box, and treats a thrown exception as the signal to disable btnSend. The catch blocks do nothing with the exception variables. They exist only so the throw can be used as a validity test. Then btnSend_Click calls Convert.ToDouble on both texts once more before handing the values to SendMDIMove.

This is the form's hot path. Throwing and unwinding a .NET exception is far more expensive than a failed parse that returns false, and here the throw is the normal case, not a rare one. Starting a negative value throws on the "-" keystroke. Clearing a box with backspace throws on the empty string. While the Y box still holds its "AbsY" placeholder, every keystroke in X throws, even when X itself is perfectly valid, because the handler goes on to convert the Y text. The same holds in reverse. So the user pays one exception per keystroke for most of the time spent filling in the two boxes.

The fix has two parts. Parse with double.TryParse, which reports failure through its return value. Remember each box's result in fields, so a keystroke in one box does not re-parse the other. I am adding four fields: m_dAbsX and m_dAbsY for the parsed values, and m_bAbsXValid and m_bAbsYValid for whether the last text parsed. Each handler parses only its own box into its own pair of fields. It then calls one small private method that sets btnSend.Enabled to the logical AND of the two flags. btnSend_Click stops parsing and passes m_dAbsX and m_dAbsY straight to SendMDIMove.

TryParse must accept exactly what Convert.ToDouble accepts. Convert.ToDouble(string) parses with the current culture and NumberStyles.Float plus AllowThousands. The double.TryParse(string, out double) overload uses that same style and culture. So "12,5" versus "12.5" still depends on locale exactly as the existing comment says. Overflow also behaves the same. On runtimes where parsing a huge exponent throws OverflowException, the old handler's catch-all caught it and disabled Send, and TryParse returns false, which disables Send too. On runtimes that return infinity, both paths accept it alike. I am not moving to invariant-culture parsing, because that would change which inputs users can type.

Caching the values is safe only if they can never go stale relative to the text. A TextBox cannot change its Text without raising TextChanged once the handler is attached, so each box's fields always match its current content. When Send is enabled, both flags are true, and the stored doubles are exactly what Convert.ToDouble of the current text would return. btnSend_Click still disables the button first, as before. Nothing re-enables it until text changes again, which re-parses that box. One ordering detail matters: the designer sets the placeholder text before attaching the handlers, so the handlers never see "AbsX"/"AbsY" at construction. The fields default to false and 0, which already agrees with placeholders that do not parse. To avoid relying on that ordering, Load seeds both pairs from the boxes' current text, right next to the line that disables Send. Passing fields as out arguments is legal, so the seeding is one TryParse per box.

I considered keeping Convert.ToDouble and only dropping the cross-box parse. That removes half the work but keeps the exception for "-", an empty box, and placeholders, which is the expensive part. I also considered validating in the Click handler alone and always leaving Send enabled. That would change visible behaviour, since Send is meant to be disabled until both boxes hold numbers, as the Load comment says. That comment stays true.

Two examples. X holds "AbsX", Y holds "12", and the user selects X and types "-" and then "5". Today the "-" keystroke makes Convert.ToDouble("-") throw, and Send is disabled. The "5" keystroke parses "-5", then parses "12", and enables Send. Clicking Send parses "-5" and "12" again. With the new lines, "-" sets m_bAbsXValid false without a throw, and Send stays disabled. "-5" sets m_dAbsX to -5 and the flag true. Y's flag is already true from when "12" was typed, so Send is enabled. Clicking passes -5 and 12 with no further parsing. Second example: Y still shows "AbsY" and the user types "100" into X. Today each of the three keystrokes parses X and then throws on "AbsY". Now each keystroke does one successful parse, finds m_bAbsYValid false, and leaves Send disabled. The enablement is identical and nothing is thrown.

The comments need mending. The one in btnSend_Click says both boxes "are parsed" there, which will no longer be true. It should say the values were parsed with the current culture as they were typed. The per-handler comments about the double conversion enabling Send, and about the Y placeholder not parsing, move into wording that matches the single-box parse and the shared enable step. The unused excp variables disappear along with the catch blocks.

Callers are unaffected. frmMain only constructs the form and calls ShowDialog, and the pendant tests construct it with an owner and a port. Tests that drive the boxes by setting Text still raise TextChanged, so the cached state follows. A test should pin down several cases. Send stays disabled while either box holds a placeholder, an empty string or "-". It becomes enabled exactly when both hold numbers under the current culture. It becomes disabled again when either box is cleared afterwards. If SendMDIMove can be observed, clicking Send should deliver the same doubles Convert.ToDouble would have produced for the visible text.

@@ -34,6 +34,12 @@
 		bool m_bCancel;
 		CCentAccel m_CentAccel;
 		CDSA m_DSA;
+
+		// Last parse of each coordinate box, updated only by that box's TextChanged handler.
+		double m_dAbsX;
+		double m_dAbsY;
+		bool m_bAbsXValid;
+		bool m_bAbsYValid;
 
 		private System.Windows.Forms.StatusBar statusBar;
 		private System.Windows.Forms.Button btnSend;
@@ -270,6 +276,10 @@
 			this.btnSend.Enabled = false;
 			this.textFilename.Text = @"D:\ZNC.mm.dd.2004\10-welnelio\TestFile\SQUAREF.NC";
 
+			// Seed the cached coordinates from the boxes as they stand; the placeholders do not parse.
+			m_bAbsXValid = double.TryParse(textAbsX.Text, out m_dAbsX);
+			m_bAbsYValid = double.TryParse(textAbsY.Text, out m_dAbsY);
+
 			int nTemp;
 			// The port number is looked up by the assembly title, which is the same key passed to
 			// every other MDIMode call.
@@ -289,47 +299,31 @@
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
 			this.btnSend.Enabled = false;
-			// Both boxes are parsed with the current culture, so "12,5" or "12.5" is valid
-			// depending on locale settings.
-			m_MDIMode.SendMDIMove(Convert.ToDouble(textAbsX.Text), Convert.ToDouble(textAbsY.Text), 400.0, m_AInfo.Title);
+			// Both values were parsed with the current culture as they were typed, so "12,5" or
+			// "12.5" is valid depending on locale settings.
+			m_MDIMode.SendMDIMove(m_dAbsX, m_dAbsY, 400.0, m_AInfo.Title);
+		}
+
+		// "Send" is enabled only while both boxes hold numbers; a placeholder does not parse.
+		private void UpdateSendEnabled()
+		{
+			this.btnSend.Enabled = m_bAbsXValid && m_bAbsYValid;
 		}
 
 		// if the contents of the AbsX is changed, validate data
 		private void textAbsX_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// If the double conversion is successful,
-				// we can enable the "Send" Button.
-				Convert.ToDouble(textAbsX.Text);
-
-				// Y must hold a number too; its placeholder does not parse.
-				Convert.ToDouble(textAbsY.Text);
-				this.btnSend.Enabled = true;
-			}
-			catch(Exception excp)
-			{
-				// Text being typed ("-", an empty box) stays as it is; Send waits for a number.
-				this.btnSend.Enabled = false;
-			}
+			// Only X is parsed; Y keeps the result of its own last change.
+			// Text being typed ("-", an empty box) stays as it is; Send waits for a number.
+			m_bAbsXValid = double.TryParse(textAbsX.Text, out m_dAbsX);
+			UpdateSendEnabled();
 		}
 
 		// if the contents of the AbsY is changed, validate data
 		private void textAbsY_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// If the double conversion is successful,
-				// we can enable the "Send" Button.
-				Convert.ToDouble(textAbsY.Text);
-
-				Convert.ToDouble(textAbsX.Text);
-				this.btnSend.Enabled = true;
-			}
-			catch(Exception excp)
-			{
-				this.btnSend.Enabled = false;
-			}
+			m_bAbsYValid = double.TryParse(textAbsY.Text, out m_dAbsY);
+			UpdateSendEnabled();
 		}
 
 		private void textGCODE_TextChanged(object sender, System.EventArgs e)
